When a DTAZV file cannot be read properly, the trace gives only a fixed text. It says nothing about which record or value was at fault. Worse, two faults pass without any trace: an unreadable amount becomes 0, and an unreadable year in the header dates every order in the year 2000. Traces should name the record and the offending value or the cause. An unreadable amount should be traced while its order is still returned with 0. A header year that is not a number should reject the file, as an unreadable month or day already does.

Two catch blocks report failures here, and both throw away the exception. The inner one traces COULD_NOT_MARSHALL_ACCOUNT_INFOS and the outer one COULD_NOT_MARSHALL_THE_FILE, with nothing about the cause. Someone reading the trace learns that something went wrong, but not whether the file was cut off, which record it happened in, or which header value was bad. That is the first gap, and the cheapest to close, because the exception is right there to be caught by name.

The second gap is faults that never reach a catch at all. The three int.TryParse calls for the execution date ignore their results. A month or day that fails to parse stays 0, so the DateTime constructor throws and the file is rejected. A year that fails to parse also stays 0, but 2000 is then added to it, which makes a perfectly valid year. A header date of XX0315 therefore becomes 15 March 2000 with no trace. For payment orders a believable wrong date is worse than a missing one, so I want all three parts treated alike.

For the date I keep int.TryParse rather than move to an exact date format. TryParse tolerates a blank-padded part such as " 3", and a strict format would start refusing files that load today. I combine the three results, add 2000 as before, and check month and day against the calendar before the constructor runs. With XX0315 the combined result is false, so a FormatException quoting XX0315 goes to the outer catch and the returned list is empty. A value such as 241305 already fails today because of month 13; it still fails, but the trace now quotes the value instead of leaving the reader to guess.

The amount has the same kind of silence. double.TryParse sets its out value to 0 on failure and nobody looks at the result, so whole digits of 0000000000123X with a fraction of 500 yield an amount of 0 and no trace. Here I do not want to throw. The inner catch sits outside the loop, so one bad amount would also cost every record after it, and orders that are returned today would vanish. Tracing the fault and carrying on keeps the order and its 0 exactly as now, while leaving evidence that the 0 was not in the file.

A truncated record is already caught, but only because Substring complains about its arguments. An explicit length check ahead of it can state the useful fact. With 500 characters left, the present code traces just the fixed text; the new text adds the record number and says that 500 of 768 characters are left. The loop stops at the same point, and the orders already read stay in the list.

For the record number I don't need a separate counter. An order joins bankOrder only once its record has been read, so bankOrder.Count + 1 is the number of the record in progress, both at the amount and in the inner catch. I keep the existing message constants at the front of each text, so anyone searching the trace for them should still find them. This assumes the constants are strings, which their use as the message argument makes probable but which is still to be checked.

Both callers, EbicsTransactionManager and BankOrdersManager, test the text with IsDTAZVFormat and then simply take the list from Marshall, so throwing out of the method is not an option. Failures stay traced, and the only change in returned data is the empty list for a non-numeric year. The comments on the date, the short chunk and the failed amount parse describe the old behaviour and have to follow.

Tests should pin that XX0315 gives an empty list, that a valid date such as 240315 still gives 15 March 2024, and that an unreadable amount in the first of two records still gives two orders, the first with 0. A file whose second record is cut short should return one order and trace record 2. A null input should still give an empty list; its trace now merely carries the runtime's own message, which is less polished but harmless.

@@ -48,17 +48,20 @@
                 DateTime executionDate;
 
                 // Six digits at offset 171 are read as a two-digit year, then month, then day. The
-                // year is placed in 2000 to 2099, and an unparsable month or day stays 0, which
-                // makes the DateTime constructor throw.
+                // year is placed in 2000 to 2099. A part that is not a number, or a month or day
+                // outside the calendar, rejects the whole file through the outer catch.
                 string header = timestamp.Substring(171, 6);
 
-                int.TryParse(header.Substring(0, 2), out year);
+                var isDate = int.TryParse(header.Substring(0, 2), out year) &&
+                             int.TryParse(header.Substring(2, 2), out month) &&
+                             int.TryParse(header.Substring(4, 2), out day);
 
                 year += 2000;
 
-                int.TryParse(header.Substring(2, 2), out month);
-
-                int.TryParse(header.Substring(4, 2), out day);
+                if (!isDate || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                {
+                    throw new FormatException("Execution date '" + header + "' in the header is not a valid date.");
+                }
 
                 executionDate = new DateTime(year, month, day);
 
@@ -70,9 +73,14 @@
                 {
                     // Each pass consumes one 768-character record, and the loop ends once the
                     // remaining text no longer contains LZ. A chunk shorter than 768 characters
-                    // makes Substring throw into the inner catch.
+                    // ends the loop through the inner catch, which traces how much was left.
                     while (true)
                     {
+                        if (serializedRecords.Length < 768)
+                        {
+                            throw new FormatException(serializedRecords.Length + " of 768 characters are left.");
+                        }
+
                         var      recordA      = serializedRecords.Substring(0, 768);
                         BankOrderInfoEntity orderInfo    = new BankOrderInfoEntity();
                         orderInfo.ExecutionDate = executionDate.Ticks;
@@ -88,9 +96,17 @@
                         var amountCent = 0.0d;
 
                         // Joins the whole and fractional digits with a dot and parses them
-                        // invariantly, so 00000000001234 and 500 give 1234.5; a failed parse
-                        // leaves 0.
-                        double.TryParse(amountFullyNumber + "." + amountCentNumber, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out amountCent);
+                        // invariantly, so 00000000001234 and 500 give 1234.5. A failed parse
+                        // leaves 0; it is traced, and the order is kept so that the records
+                        // after it are still read.
+                        var amountText = amountFullyNumber + "." + amountCentNumber;
+
+                        if (!double.TryParse(amountText, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out amountCent))
+                        {
+                            Trace.TraceError(DTAZVToBankOrderInfoMarshallerErrorMessages.COULD_NOT_MARSHALL_ACCOUNT_INFOS +
+                                             " Record " + (bankOrder.Count + 1) + ": amount '" + amountText + "' is not a number, 0 is used.",
+                                             CustomExceptionTypes.PARSER_ERROR);
+                        }
 
                         orderInfo.Amount = amountCent.ToString();
 
@@ -135,15 +151,19 @@
                         if (isLastRecord) break;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Records added before the failure stay in the returned list.
-                    Trace.TraceError(DTAZVToBankOrderInfoMarshallerErrorMessages.COULD_NOT_MARSHALL_ACCOUNT_INFOS, CustomExceptionTypes.PARSER_ERROR);
+                    // Records added before the failure stay in the returned list, so the failed
+                    // record is the one after them.
+                    Trace.TraceError(DTAZVToBankOrderInfoMarshallerErrorMessages.COULD_NOT_MARSHALL_ACCOUNT_INFOS +
+                                     " Record " + (bankOrder.Count + 1) + ": " + ex.Message,
+                                     CustomExceptionTypes.PARSER_ERROR);
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                Trace.TraceError(DTAZVToBankOrderInfoMarshallerErrorMessages.COULD_NOT_MARSHALL_THE_FILE, CustomExceptionTypes.PARSER_ERROR);
+                Trace.TraceError(DTAZVToBankOrderInfoMarshallerErrorMessages.COULD_NOT_MARSHALL_THE_FILE + " " + ex.Message,
+                                 CustomExceptionTypes.PARSER_ERROR);
             }
 
             return bankOrder;
